The game can open the server notice popup, but it cannot tell whether the player has already seen what is in it. The notice manager keeps the parsed list and opens the popup, and nothing records which notices were put up. A menu therefore has no basis for a "new notices" marker.

Please let other code ask how many of the loaded notices are new to this player. Opening the popup should count as seeing its notices, and that should survive a restart. A reworded notice should count as new again. Existing callers should behave as they do now.

Today the manager holds two pieces of state that matter here: the public list in items and the popup in ui. ShowUI hands items to UIServerNotice.ShowUI when no popup is open and keeps the returned object. Nothing is written down at that moment, so once the popup is gone there is no trace of what the player was offered. ParseXML also starts a new list on every call, so the list itself cannot carry a seen marker from one parse to the next, let alone from one run to the next.

What a menu needs is a number, so I add a read-only UnseenCount that compares the loaded notices with a stored record. A plain "has unseen" flag would answer less for the same work, and a caller can get it by comparing the number with zero. The class already owns both the list and the opening of the popup, so it is the one place that can keep the record correct without every caller remembering to report that it showed something. The record goes into PlayerPrefs, because it has to outlive the process and Unity is already in use here.

Each notice needs an identity, and I do not want to ask the server for a new id. I build one from the four text fields: title, second title, date and body, joined with line breaks. Fonts and sizes stay out, because a restyled notice says nothing new. The joined text is reduced to a 32-bit hash so that the preference stays short even when notice bodies are long. I write the small FNV-1a loop myself instead of using string.GetHashCode, since that value is not promised to be the same across runtimes, and a runtime upgrade could then turn every old notice into a new one. Two different notices could share a hash, but with short lists that is very unlikely, and the cost would be one missed marker.

Marking happens inside the branch of ShowUI that really builds a popup. If the popup is already open, ShowUI does nothing today, and a list parsed in the meantime has not been shown, so it must not be marked either. I mark after UIServerNotice.ShowUI returns, so an exception there leaves the record alone. I also call PlayerPrefs.Save at that point, because a mobile app may be killed without a clean quit; opening a popup is rare enough for that write.

Take a fresh install with notices A and B loaded. Under the present code items holds two entries before and after ShowUI, and nothing but ui differs between the two moments. With the change UnseenCount is 2 before the popup opens and 0 afterwards. If the next run loads B and C, the count is 1, because only C has no stored key. If B's body changes from "Maintenance at 10" to "Maintenance at 11", its key changes and B counts as well, giving 2.

The record is replaced each time a popup is built, not extended. That keeps it no longer than the current list needs, and it means a notice that was withdrawn for one viewing and later returns counts as new again, which I find acceptable. A popup opened on an empty list stores an empty record by the same rule. Splitting an empty preference gives one empty entry, which never equals an eight-digit key, so a first run needs no special case.

The null list needs care. ButtonServerNotice tests items for null, so reading the count must not create a list; it returns 0 and leaves items alone. ShowUI can also be reached with items still null, and it passes that null on today, so the marking step simply returns in that case and keeps the earlier record. Zero therefore also covers "nothing loaded yet", and a menu that wants a marker at start-up has to get the notices parsed first. That wiring belongs to the callers and is a separate step.

A test should clear the preference, parse a two-notice document, and expect 2, then 0 after ShowUI. It should parse the same document again and still expect 0, then parse one with a changed body and expect 1. It should also check that a changed font size alone leaves the count at 0, that parsing while a popup is open does not mark the new list even if ShowUI is called again, and that reading the count with items null gives 0 and leaves it null.

@@ -2,7 +2,8 @@
  * Singleton holding the parsed notice list and the one popup that shows it. ParseXML turns each
  * child of the document root into a ServerInfoItem and stores the list in items, which callers
  * test for null to decide whether to download. ShowUI builds the popup from that list when none is
- * open, and HideUI destroys it.
+ * open, and HideUI destroys it. Building the popup also records its notices in PlayerPrefs, from
+ * which UnseenCount tells how many of the loaded ones are new to the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private UIServerNotice ui;
 	public List<ServerInfoItem> items ;
 	private static Dictionary<string, int > mr ;
+	// PlayerPrefs entry with the comma-separated keys of the notices last put up.
+	private const string SeenNoticesKey = "ServerInfoSeenNotices";
 
 	private ServerInfoManager(){
 	}
@@ -49,6 +52,55 @@
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.Load(new StringReader(textAsset.text));
 		return ParseXML(xmlDocument);	
+	}
+
+	/// <summary>
+	/// How many of the loaded notices were not in the popup when it was last opened, in this run
+	/// or an earlier one. 0 while no list is loaded.
+	/// </summary>
+	public int UnseenCount
+	{
+		get
+		{
+			if(items==null){
+				return 0;
+			}
+			List<string> seen = new List<string>(PlayerPrefs.GetString(SeenNoticesKey).Split(','));
+			int count = 0;
+			foreach (ServerInfoItem item in items)
+			{
+				if(!seen.Contains(GetNoticeKey(item))){
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	// Replaces the record, so it never grows beyond the current list.
+	private void MarkSeen(){
+		if(items==null){
+			return;
+		}
+		List<string> keys = new List<string>();
+		foreach (ServerInfoItem item in items)
+		{
+			keys.Add(GetNoticeKey(item));
+		}
+		PlayerPrefs.SetString(SeenNoticesKey, string.Join(",", keys.ToArray()));
+		PlayerPrefs.Save();
+	}
+
+	// FNV-1a over the texts only, so restyling a notice does not make it new. The keys are stored,
+	// and string.GetHashCode may differ between runtimes.
+	private static string GetNoticeKey(ServerInfoItem item){
+		string text = item.NoticeTitle + "\n" + item.title2Content + "\n" + item.dateContent + "\n" + item.NoticeText;
+		uint hash = 2166136261u;
+		foreach (char c in text)
+		{
+			hash = unchecked((hash ^ c) * 16777619u);
+		}
+		return hash.ToString("x8");
 	}
 
 	public List<ServerInfoItem> ParseXML(XmlDocument doc){
@@ -115,6 +167,7 @@
 		// component as null, so a later ShowUI builds a new popup.
 		if(ui==null){
 			ui = UIServerNotice.ShowUI(items);
+			MarkSeen();
 		}
 	}
 
